The language menu does not show which language is active. The two language menu items are only greyed out or enabled by their own click handlers and the toolbar toggle button. When the language is applied any other way, for example when the form restores the saved language, the menu keeps whatever state it had. It can then offer the language already in use and grey out the other one.

The menu should mark the current language with a check mark and disable only that item. It should stay correct however the language was applied, including when part of the relabelling fails.

Three places set the language menu state today, and each does it by hand. `btn_lang_switch_Click` toggles `UtilParam.langCur`, calls `lang_switch_m`, and then sets `tsm_chinese_convert.Enabled` and `tsm_english_convert.Enabled` from `langCur`. `tsm_chinese_convert_Click` and `tsm_english_convert_Click` each write the fixed pair `false`/`true` or `true`/`false` after calling `lang_switch_m`. `lang_switch_m` itself never touches the menu. The language is also applied by a direct call to `lang_switch_m` from the device code, probably when the saved language is restored. That path leaves the menu items in whatever state they already had.

There is also no positive marker for the active language. A disabled item only says "you cannot click this". It does not say "this is the current language".

The fix belongs inside `lang_switch_m`, since every path that applies a language already goes through it. I will write one small private method that derives both items' state from `UtilParam.langCur` and sets `Checked` and `Enabled` on each. `lang_switch_m` calls it, and the three handlers drop their hand-written assignments.

I considered another option: keep the three handlers and add a menu update to the device code that calls `lang_switch_m`. That still leaves the knowledge scattered, and I would have to touch code elsewhere. The `tsm_` items are probably `ToolStripMenuItem`s, so `Checked` is available without any new import.

The method must use the same rule as `lang_switch_m`: `langCur == 1` means English and every other value means Chinese. The old toolbar handler computed `Enabled = langCur == 1` for the Chinese item and `langCur == 0` for the English item. For a value like 2 that disables both items while the labels are in Chinese. The toggle always leaves 0 or 1 behind, so that case only bites on the direct path. Using a single `isEnglish` flag keeps the menu consistent with the labels for any value.

Placement matters because `lang_switch_m` wraps everything in a try block that swallows exceptions. If one of the combo box `SelectedIndex` restores throws, the rest of the block is skipped, including `resetFilter`. A menu update inside the try would be skipped too. I put the call after the catch so the menu always reflects `langCur`, even when the relabelling stops partway. The comment at the top of the try says any exception aborts the rest of the switch. That stays true for the body, so I will add that the menu state is still updated afterwards. The comment in the toolbar handler about which item is disabled moves to the new method and is extended to cover the check mark.

Here are two examples. First, `langCur` is 1 and the device code calls `lang_switch_m` directly. Today the labels switch to English and both menu items keep their prior state. Afterwards the English item is checked and disabled, and the Chinese item is unchecked and enabled. Second, the user clicks the Chinese menu item. Today `langCur` becomes 0 and the items are set to disabled/enabled with no check mark. Afterwards the Chinese item is checked and disabled, and English is unchecked and enabled. The enabled states match the old behaviour exactly, and only the check marks are new.

Nothing else changes for callers. `lang_switch_m` stays public with the same signature, and the settings saved on close still write `langCur` into `resv_1` as before. Other forms that read `langParent` are unaffected.

A test built on the existing form construction should pin down a few things. After `lang_switch_m` with `langCur` set to 1, the English item must be checked and disabled and the Chinese item unchecked and enabled. After setting `langCur` to 0, or to an out-of-range value such as 2, the reverse must hold. Calling the toolbar toggle twice must bring both the labels and the menu back to the starting state.

@@ -41,7 +41,7 @@
         public void lang_switch_m()
         {
             // Any exception aborts the rest of the switch, including resetFilter, and is only
-            // written to the console.
+            // written to the console. The language menu state is still updated after the catch.
             try
             {
                 // langCur 1 selects English; any other value selects Chinese.
@@ -180,6 +180,8 @@
             {
                 Console.WriteLine("error");
             }
+            // Runs even if relabelling failed, so the menu always matches langCur.
+            update_lang_menu_m();
         }
         /****************************************************
          * 方法名：btn_lang_switch_Click
@@ -202,9 +204,6 @@
                 UtilParam.langCur = 0;
             }
             lang_switch_m();
-            // The menu item for the language now in use is disabled, the other enabled.
-            tsm_chinese_convert.Enabled = UtilParam.langCur == 1;
-            tsm_english_convert.Enabled = UtilParam.langCur == 0;
         }
         /****************************************************
          * 方法名：tsm_soft_update_Click
@@ -238,8 +237,6 @@
         {
             UtilParam.langCur = 0;
             lang_switch_m();
-            tsm_chinese_convert.Enabled = false;
-            tsm_english_convert.Enabled = true;
         }
         /****************************************************
          * 方法名：tsm_english_convert_Click
@@ -254,8 +251,25 @@
         {
             UtilParam.langCur = 1;
             lang_switch_m();
-            tsm_chinese_convert.Enabled = true;
-            tsm_english_convert.Enabled = false;
+        }
+        /****************************************************
+         * 方法名：update_lang_menu_m
+         * 完成日期：2022/10/15
+         * 功能描述：根据当前语言更新语言菜单的勾选及可用状态
+         * 输入参数：无
+         * 输出参数：无
+         * 函数返回值 ：无
+         *******************************************************/
+        private void update_lang_menu_m()
+        {
+            // Same rule as lang_switch_m: langCur 1 selects English; any other value selects Chinese.
+            bool isEnglish = UtilParam.langCur == 1;
+            // The menu item for the language now in use is checked and disabled, the other
+            // unchecked and enabled.
+            tsm_chinese_convert.Checked = !isEnglish;
+            tsm_chinese_convert.Enabled = isEnglish;
+            tsm_english_convert.Checked = isEnglish;
+            tsm_english_convert.Enabled = !isEnglish;
         }
 
         /****************************************************
